LazyLoad in the business object holder is hard to read and hard to debug. The fallback that refetches an untracked parent is squeezed onto one line: two nested using statements, a fetch and an identity-map lookup. The check for whether mutation logging watches the relation is also one very long condition. Nobody can set a breakpoint on the refetch or step through the monitoring test on its own.

I want the lazy load split into clearly named steps: find the parent's key data, decide whether the relation is monitored, and record the original value. Behaviour must stay exactly as it is today.

LazyLoad currently does everything inline. It first looks up the parent's ObjectInfo in the session identity map. If the lookup returns null, a single line opens an inner Session and an ExpressionBuilder, fetches the parent by Id, and, if that fetch finds it, takes the ObjectInfo from the inner session's identity map. It then reads the key manager for the lazily loaded member, rejects to-many relations and fetches the target by foreign key through this.Session. If the target is found, it runs one condition that chains the MutationLoggingEnabled setting, a null check on MutationLogger and two Where calls followed by Any. If that condition holds, it builds a tuple and adds it to the parent's OriginalPropertyValues when the tuple is not already there.

None of this is wrong. The trouble is that the two most interesting decisions are the hardest to follow. The refetch fallback is the only place where a second session gets created, yet it sits on one line, so a debugger cannot stop between the fetch and the identity-map lookup. The monitoring test is a single boolean expression with two lambdas, so working out why an original value was or was not recorded means evaluating the whole thing by hand.

I will move each concern into its own private method. ResolveParentObjectInfo will do the identity-map lookup and the inner-session fallback. IsRelationMonitored will answer whether mutation logging cares about this relation. RecordOriginalValue will build the tuple and add it only if it is absent. LazyLoad keeps the guard clauses, the to-many rejection, the fetch through this.Session and the point where LazyLoaded is set. The order of steps stays readable in one place. The existing comments about the inner session and about tuple de-duplication move with the code they describe. The comment explaining when LazyLoaded becomes true stays in LazyLoad, and it is still accurate.

I could keep everything inline and simply break the long lines. That would help a little, but the nested condition and its lambdas would still sit deep inside four levels of if statements. Named methods also let a later change, such as another way to resolve the parent, touch one small method instead of the middle of LazyLoad. The methods are private, so no caller or subclass sees any new surface, and the protected override keeps its signature.

Behaviour has to be identical, and the monitoring predicate needs the most care. The original evaluates this.Parent.GetType().Name for each monitored entry and reads keyManager.RelationalMember.Name only for entries that pass the first Where. I can compute the parent type name once, because Parent is known to be non-null on that path and the name does not change. I will keep the relational member name inside the lambda, after the && in a single Any predicate. That preserves the short-circuit: if no entry matches the parent type, RelationalMember is never touched, exactly as today. The setting and the null check on MutationLogger come first and return false early, which mirrors the left-to-right && of the original.

Two examples. Suppose the parent is tracked in this.Session. Today the identity-map lookup returns its ObjectInfo and the null branch is skipped. With the new code, ResolveParentObjectInfo returns that same ObjectInfo at once and never opens an inner session. Now suppose the parent is untracked and its Id matches a stored row. Today the one-liner fetches it in a fresh Session, reads that session's identity map and disposes both objects. The new method does the same steps in the same order and returns the ObjectInfo it found, or null when the fetch returns null.

For monitoring, take PropertiesToMonitor with one entry whose BusinessObject is "Order" and Property is "Customer". The parent is of type Order and the relation is Customer. The old expression yields true. IsRelationMonitored compares "Order" with the precomputed type name, then "Customer" with the relation name, and also yields true. The same tuple is added once. When logging is disabled, both versions skip recording.

A test should fix these behaviours. An untracked parent still resolves through a refetch. A relation with no foreign key leaves the holder unloaded. A monitored relation adds exactly one original value across repeated loads. An unmonitored relation adds none. To-many members still throw NotSupportedException with the same resource message.

@@ -30,11 +30,7 @@
                 (this.Parent != null) &&
                 (this.LazyLoadedMember != null))
             {
-                ObjectInfo parentObjinfo = this.Session.Context.IdentityMap[this.Parent];
-                // The inner session is used only to obtain the parent's key information, and it is
-                // disposed straight after.
-                if (parentObjinfo == null)
-                { using (Session innerSession = new Session()) using (ExpressionBuilder expb = new ExpressionBuilder()) { BusinessObject parent = innerSession.Fetch(this.Parent.GetType(), expb["Id"].Is(this.Parent.Id)); if (parent != null) { parentObjinfo = innerSession.Context.IdentityMap[parent]; } } }
+                ObjectInfo parentObjinfo = this.ResolveParentObjectInfo();
                 if (parentObjinfo != null)
                 {
                     ObjectKeyManager keyManager = parentObjinfo[this.LazyLoadedMember.Name];
@@ -50,15 +46,9 @@
                         if (this.UnderlyingValue != null)
                         {
                             this.UnderlyingValue.Session = this.Session;
-                            if (Settings.Default.MutationLoggingEnabled && this.Session.MutationLogger != null && this.Session.MutationLogger.PropertiesToMonitor.Where(prop => prop.BusinessObject == this.Parent.GetType().Name).Where(prop => prop.Property == keyManager.RelationalMember.Name).Any())
+                            if (this.IsRelationMonitored(keyManager))
                             {
-                                Tuple<string, string, Guid> origVal = new Tuple<string, string, Guid>(keyManager.RelationalMember.Name, this.UnderlyingValue.ToString(), this.UnderlyingValue.Id);
-                                // The tuple holds relation name, display text and Id, so repeated
-                                // loads of the same value add only one entry.
-                                if (!this.Parent.OriginalPropertyValues.Contains(origVal))
-                                {
-                                    this.Parent.OriginalPropertyValues.Add(origVal);
-                                }
+                                this.RecordOriginalValue(keyManager);
                             }
                         }
                         // This is reached only when a foreign key exists, even if the fetch
@@ -69,5 +59,48 @@
                 }
             }
         }
+
+        private ObjectInfo ResolveParentObjectInfo()
+        {
+            ObjectInfo parentObjinfo = this.Session.Context.IdentityMap[this.Parent];
+            if (parentObjinfo != null)
+            {
+                return parentObjinfo;
+            }
+            // The inner session is used only to obtain the parent's key information, and it is
+            // disposed straight after.
+            using (Session innerSession = new Session())
+            using (ExpressionBuilder expb = new ExpressionBuilder())
+            {
+                BusinessObject parent = innerSession.Fetch(this.Parent.GetType(), expb["Id"].Is(this.Parent.Id));
+                if (parent != null)
+                {
+                    parentObjinfo = innerSession.Context.IdentityMap[parent];
+                }
+            }
+            return parentObjinfo;
+        }
+
+        private bool IsRelationMonitored(ObjectKeyManager keyManager)
+        {
+            if (!Settings.Default.MutationLoggingEnabled || this.Session.MutationLogger == null)
+            {
+                return false;
+            }
+            string parentTypeName = this.Parent.GetType().Name;
+            return this.Session.MutationLogger.PropertiesToMonitor
+                .Any(prop => prop.BusinessObject == parentTypeName && prop.Property == keyManager.RelationalMember.Name);
+        }
+
+        private void RecordOriginalValue(ObjectKeyManager keyManager)
+        {
+            Tuple<string, string, Guid> origVal = new Tuple<string, string, Guid>(keyManager.RelationalMember.Name, this.UnderlyingValue.ToString(), this.UnderlyingValue.Id);
+            // The tuple holds relation name, display text and Id, so repeated
+            // loads of the same value add only one entry.
+            if (!this.Parent.OriginalPropertyValues.Contains(origVal))
+            {
+                this.Parent.OriginalPropertyValues.Add(origVal);
+            }
+        }
     }
 }
